The maintenance lookups can return a single employee by number, but phases, earn codes, note categories, note priorities, shifts, trades and vendors only come back as whole lists. Every caller holding a saved number has to load the list and repeat the same case-insensitive match. Please let callers of the maintenance contract ask for one such record by its number, ignoring case, and get null when nothing matches. A null or empty number should give null without loading anything. Phases are looked up within a job, and filtering defaults to on. Existing lookups, callers and implementers must keep working unchanged.

The contract is uneven about single records. An employee can be fetched directly through GetEmployeeByEmployeeNoAsync, which takes one employeeNo and gives back one Employees object. Trades, vendors, shifts and the other coded records have no counterpart, so a caller holding one number asks for the whole list and searches it.

That gap has a visible cost in UserDefaultBusiness, which resolves saved defaults. It awaits GetTradesAsync, then applies FirstOrDefault with string.Equals and OrdinalIgnoreCase on trade_no, and does the same for phase_no, earn_type_no, note_category_no, note_priority_no, vendor_no and shift_no. The matching rule belongs to the maintenance data, yet each caller has to remember it. Anyone who writes a plain == instead gets a lookup that fails only when the casing differs.

The obvious place for new lookups is the interface itself, next to the employee one. I decide against that because every new member would have to be implemented by MaintenanceBusiness and by any other implementer, such as a hand-written test double. Default interface members would avoid this, but they depend on language and runtime support that I would have to check for a mobile library. Extension methods over IMaintenanceBusiness need neither. They live in the same namespace as the contract, so code that already imports it for the interface can call them directly, and they are built only from lists the contract already offers.

The seven lookups share one private generic helper. It receives a function that loads the list, a function that reads the number from a record, and the number wanted. Keeping the comparison there means the case rule is written once. Passing a loader rather than an already started task matters too, because the helper can then decide not to load at all. The generic parameter is constrained to class so that null can stand for "not found", which agrees with how callers already assign the result of a null-conditional FirstOrDefault.

Take trades numbered "E1" and "E2" and a saved value of "e1". Today the contract hands back both records and the caller has to find "E1" for itself. With FindTradeAsync("e1") the caller receives the "E1" record directly, and FindTradeAsync("E9") gives null. A null list also gives null, because the helper keeps the null-conditional call that the callers use now.

An empty number deserves more care. With the present calling pattern, a null number equals a record whose trade_no is null, since string.Equals treats two nulls as equal, and "" likewise matches a blank record. That is an accidental hit rather than a useful answer. The helper returns null for a null or empty number before it calls the loader, so an unset default costs no list load. This differs slightly from the inline pattern, so anyone moving a caller over should know about it. I leave the existing callers alone, and nothing changes for them until they choose the new calls.

Two of the lookups need more than a number. A phase is only meaningful within a job, so its lookup takes jobNo first and phaseNo second, as the cost code lookup orders them. Earn codes carry the clock-in choice as well as the filter. Both expose filtered with a default of true, which is what UserDefaultBusiness passes today, and isClockIn defaults to false as it does on the list method. A record that the filter leaves out is therefore reported as not found, and a caller who wants it can pass false. Recently used items only make sense when presenting a list, so I do not carry that parameter over.

I stop at these seven on purpose. Cost codes, equipment, items and warehouses might benefit as well, but I would want to confirm their key properties and matching rules before promising anything. Jobs can already be narrowed by number through GetJobsAsync. The file needs System for Func and StringComparison and System.Linq for FirstOrDefault. The header comment and a remark on the employee lookup should point to the new lookups, since otherwise someone reading only the interface would miss them.

Tests can use a stub IMaintenanceBusiness that returns small lists. They should pin down a match with different casing, a miss, a null list, and a null and an empty number where the list method is never called. For phases I would check that jobNo and phaseNo are not swapped and that filtered reaches GetPhasesAsync, and for earn codes that both flags arrive in the right order, because two adjacent booleans are easy to transpose.

@@ -4,12 +4,16 @@
  * counts. Most methods are asynchronous and take an optional RecentlyUsedItem sequence that
  * defaults to null. FilterCostCodes, GetUnitTypes, GetRecentlyUsed, SetAuthModel and IsOnline run
  * synchronously. SetAuthModel passes in an AuthModel, and IsOnline returns a bool.
+ * MaintenanceBusinessLookupExtensions builds on the list lookups to find a single phase, earn code,
+ * note category, note priority, shift, trade or vendor by its number.
  */
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.Cas;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static CALBETOR.Mobile.FL.CrossPlatform.Library.AppConfigurationFL;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel;
@@ -40,6 +44,10 @@
         /// </summary>
         Task<List<EarnCodes>> GetEarnCodesAsync(bool filtered = true, bool isClockIn = false, IEnumerable<RecentlyUsedItem> suppliedRecentlyUsedItems = null);
         Task<List<Employees>> GetEmployeesAsync(bool filtered = true, IEnumerable<RecentlyUsedItem> suppliedRecentlyUsedItems = null);
+        /// <summary>
+        /// Employees have their own lookup by number here; for trades, vendors and similar records
+        /// see MaintenanceBusinessLookupExtensions.
+        /// </summary>
         Task<Employees> GetEmployeeByEmployeeNoAsync(string employeeNo);
         Task<List<Employees>> GetEmployeeByEmployeeNoListAsync(List<string> employeeNos);
         Task<List<CasEquipment>> GetEquipmentAsync(bool filtered = true, IEnumerable<RecentlyUsedItem> suppliedRecentlyUsedItems = null);
@@ -71,4 +79,43 @@
         void SetAuthModel(AuthModel authModel);
         bool IsOnline();
     }
+
+    /// <summary>
+    /// Finds one maintenance record by its number, ignoring case. The result is null when nothing
+    /// matches, and also when the number is null or empty, in which case no list is loaded.
+    /// </summary>
+    public static class MaintenanceBusinessLookupExtensions
+    {
+        public static Task<Phases> FindPhaseAsync(this IMaintenanceBusiness maintenanceBusiness, string jobNo, string phaseNo, bool filtered = true)
+            => FindByNumberAsync(() => maintenanceBusiness.GetPhasesAsync(filtered, jobNo), x => x.phase_no, phaseNo);
+
+        public static Task<EarnCodes> FindEarnCodeAsync(this IMaintenanceBusiness maintenanceBusiness, string earnCodeNo, bool filtered = true, bool isClockIn = false)
+            => FindByNumberAsync(() => maintenanceBusiness.GetEarnCodesAsync(filtered, isClockIn), x => x.earn_type_no, earnCodeNo);
+
+        public static Task<NoteCategories> FindNoteCategoryAsync(this IMaintenanceBusiness maintenanceBusiness, string categoryNo)
+            => FindByNumberAsync(() => maintenanceBusiness.GetNoteCategoriesAsync(), x => x.note_category_no, categoryNo);
+
+        public static Task<NotePriorities> FindNotePriorityAsync(this IMaintenanceBusiness maintenanceBusiness, string priorityNo)
+            => FindByNumberAsync(() => maintenanceBusiness.GetNotePrioritiesAsync(), x => x.note_priority_no, priorityNo);
+
+        public static Task<Shifts> FindShiftAsync(this IMaintenanceBusiness maintenanceBusiness, string shiftNo)
+            => FindByNumberAsync(() => maintenanceBusiness.GetShiftsAsync(), x => x.shift_no, shiftNo);
+
+        public static Task<Trades> FindTradeAsync(this IMaintenanceBusiness maintenanceBusiness, string tradeNo)
+            => FindByNumberAsync(() => maintenanceBusiness.GetTradesAsync(), x => x.trade_no, tradeNo);
+
+        public static Task<Vendors> FindVendorAsync(this IMaintenanceBusiness maintenanceBusiness, string vendorNo)
+            => FindByNumberAsync(() => maintenanceBusiness.GetVendorsAsync(), x => x.vendor_no, vendorNo);
+
+        private static async Task<T> FindByNumberAsync<T>(Func<Task<List<T>>> loadRecords, Func<T, string> getNumber, string number) where T : class
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            List<T> records = await loadRecords();
+            return records?.FirstOrDefault(x => string.Equals(getNumber(x), number, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
